Cancelling a back gauge finger drag does not undo it. During the drag the drive units already follow the mouse and a snapped preview of the finger is drawn. Cancelling today only advances the state machine, so the finger stays where the drag left it, the preview stays on screen and the snap controller is not reset. The controller also carries flags from one drag into the next, and a rejected start silently swaps the finger of the drag in progress. A cancelled drag should put the finger back where it began and clear the preview, and every drag should start clean.

The controller has three entry points driven by a small state machine. MoveObjectAtStart prepares a drag, MoveObject runs for every mouse step, and MoveObjectAtEnd commits it. During MoveObject, TcBackgaugeMovementHelper.TransformDriveUnits moves the finger's drive units by the clamped movement vector whenever the target TCP is reachable and neither a part nor other fingers are selected. So the finger's real origin changes during the drag, not only at the end. On top of that, a ghost of the snapped finger is rendered through RenderCustomObject, and MoveObjectAtEnd is where the kernel offset is applied and the move task is queued.

OperationCanceled is a single call to mMoveState.SetToMoveAtEnd(). Nothing moves the drive units back. Nothing renders a null custom object to remove the ghost. Nothing resets the solution whose snap controller was created at drag start. After a cancel, the finger sits wherever the last MoveObject put it, but no move task was queued, so the model and the picture probably disagree until something else rewrites them. That is the core gap.

A concrete case: the finger starts at origin (0.30, 0.10, 0.05) and the user drags it by (0.02, 0, 0), which is reachable and inside the X limits. Today the drive units end at 0.32 on X, the snap ghost stays drawn, and pressing cancel leaves both. With the new handling, the cancel computes the offset from the current origin back to the recorded start, which is (−0.02, 0, 0). It feeds that through the same TransformDriveUnits call the drag used, so the origin returns to 0.30. It resets the solution before that, then clears the ghost, zeroes mKernelTcpVect and sets the strategy back to "Unknown".

The offset comes from the finger's actual CurrentFingerOrigin at cancel time, not from a sum of the requested movement vectors. Those vectors are clamped per axis, may be replaced by the X2 box hit, and are not applied at all when the TCP is unreachable or a part is selected. Adding them up would over-restore in exactly those cases. The difference between two origins is whatever really happened. If the drag never moved the units, for example a cancel straight after MoveObjectAtStart or a drag that was unreachable all the way, the offset has length zero and I skip the call completely.

To record the start origin I add a TcPosition field, set from CurrentFingerOrigin in MoveObjectAtStart next to mPreviousFingerPosition. I considered reusing mPreviousFingerPosition, but it is an aggregate placement transform and UpdateBackGaugeFinger already uses it for the Y-coupling check. Turning it back into a drive-unit offset would mean guessing how aggregate placement relates to the finger origin. The origin is the quantity MoveObject itself works in, so it is the safer base. The field is cleared when MoveObjectAtEnd commits a drag, so a committed position can never be undone by a later cancel.

The restore uses mShiftPressed, the same flag the drag used. For a right finger on a Dvr system that means only the X2 motion unit moves back, matching how it moved forward. I leave IsMoveX2MotionUnitOnly as the drag left it. MoveObjectAtStart already sets it to false for the next drag, and changing it on cancel is not needed to get the units back.

The cancel must only act when a drag is actually live. I read mMoveState.StateBase before calling SetToMoveAtEnd, and I only restore if that state was MoveAtStart or MoveIsRunning. This mirrors how MoveObjectAtEnd checks StateBase without advancing it. A cancel that arrives after a normal end, or with no drag at all, still just sets the state and does nothing else. That is today's behaviour for those cases. I also guard mDocument before resetting the solution, because CreateSnapController leaves it unset when there is no data session. After restoring I call UpdateCustomObject, the same refresh the coupled end path uses. It probably redraws the finger at its restored position, though what exactly it redraws still has to be checked.

Removing the ghost and zeroing the kernel state already appear three times in MoveObject: in the manual-positioning branch, in the Dvr range check, and when the TCP result is invalid or too far away. Cancel needs the same three lines. So I move them into one private method and call it from all four places. This keeps cancel from drifting away from what MoveObject considers a cleared snap. The invalid-result branch also clears mIsContactStop, and it keeps doing that next to the call. Its comment about being the only branch that clears the flag becomes "only branch within MoveObject", because cancel and start now clear it too.

The second half of the problem is state that leaks between drags. mShiftPressed is set to true for a right Dvr finger and never set back to false. mZMovementForTwoAxisAllowed is set for FmrOu and never cleared. mIsPartSelected and mAreOtherFingersSelected are only assigned at the very end of MoveObjectAtStart, after an early return when no data session manager is registered. So a start that takes that return keeps the previous drag's selection flags. The factory creates the controller that is used for every finger, and if one instance ever serves more than one finger or system type, a left finger could inherit shift behaviour from a right Dvr drag. I add a reset at the start of every accepted drag that puts all per-drag fields back to their constructor-like values before the Dvr rule sets shift again. IsCoupledMotion and IgnoreCtrlKeyPressed are set from outside, so they are left alone.

The last piece is the order in MoveObjectAtStart. Today the cast result goes straight into mBackGaugeFinger before the state check, and the comment says as much. If a start arrives while a drag is running, the state check rejects it but the field is already replaced, possibly with null if the object is not a finger. The next MoveObject, end or cancel then works on the wrong finger, or throws. The restore makes this matter more, because it would push some other finger's drive units around. The cast now goes into a local. mBackGaugeFinger is assigned only once the state machine accepts the start, and the outdated comment is rewritten. The null check still comes before NextState(), so non-finger objects still do not advance the state machine.

Callers keep constructing the controller with the same four arguments, and no public member changes. The behaviour a caller would notice is this: cancel now moves the finger back and clears the preview and solution, rejected starts no longer replace the dragged finger, and a new drag no longer inherits shift, two-axis, contact-stop or selection flags from the previous one. A normal start, move and end sequence on a fresh controller behaves exactly as before. The reset only rewrites fields to the values they already hold on a first drag.

A test should pin down a start, one move and a cancel on a reachable finger, and check that CurrentFingerOrigin is back at its start value and that the custom object was rendered with null. It should also cover a cancel straight after start, expecting no drive-unit transform, and a cancel after a completed end, expecting no restore. Two more cases are worth having: a second MoveObjectAtStart during a running drag, with a different finger or a non-finger object, after which the end still queues the task for the original finger; and a right Dvr drag followed by a left finger on the same controller, after which the second drag does not move with shift behaviour.

One limit remains. If TransformDriveUnits clamps the restoring offset in some way, the finger may not land exactly on the start origin. It will still land where the same helper can take it, which is as close as the drag's own mechanics allow.

@@ -44,7 +44,8 @@
 {
   /// <summary>
   /// Drives interactive dragging of a back gauge finger through start, move and end states,
-  /// snapping the finger to a kernel-computed TCP.
+  /// snapping the finger to a kernel-computed TCP. A cancelled drag puts the finger back at its
+  /// drag-start origin and clears the snap preview.
   /// </summary>
   public sealed class TcBackGaugeMotionController : TcMotionControllerBase
   {
@@ -56,6 +57,8 @@
     private TcBody mBackgaugeFingerBody;
     private TcOperation mBendOperation;
     private TcTransform mPreviousFingerPosition;
+    // Finger origin when the current drag started; null when no drag is open.
+    private TcPosition mDragStartFingerOrigin;
     private TcBackGaugeFinger mBackGaugeFinger;
     private double mSnappingDistance;
     private double mPartThickness;
@@ -90,9 +93,13 @@
 
     public override void MoveObjectAtStart(TcPDMObject movableObject)
     {
-      mBackGaugeFinger = movableObject as TcBackGaugeFinger;
-      // The finger is stored before the state check, so a rejected start still replaces it.
-      if (mBackGaugeFinger == null || !(mMoveState.NextState() is MotionStateMachine.MoveAtStart)) return;
+      var backGaugeFinger = movableObject as TcBackGaugeFinger;
+      // A rejected start leaves the finger of the current drag untouched, so a later move, end or
+      // cancel still acts on the finger that is actually being dragged.
+      if (backGaugeFinger == null || !(mMoveState.NextState() is MotionStateMachine.MoveAtStart)) return;
+
+      mBackGaugeFinger = backGaugeFinger;
+      ResetDragState();
 
       // A right finger on a Dvr system always moves with shift behaviour, meaning the X2 motion
       // unit only.
@@ -104,6 +111,8 @@
 
       // Drag-start placement, compared in UpdateBackGaugeFinger to detect Y movement.
       mPreviousFingerPosition = mBackGaugeFinger.GetAggregatePlacement();
+      // Drag-start origin, used to move the drive units back when the drag is cancelled.
+      mDragStartFingerOrigin = mBackGaugeFinger.CurrentFingerOrigin;
 
       // Initialize must run first: it sets mBendOperation and mSnappingDistance, which the snap
       // controller and the reference position read.
@@ -294,9 +303,7 @@
       //no snapping while manual positioning
       if (mManualPositioning)
       {
-        TcBackgaugeMovementHelper.RenderCustomObject(null, mCustomObjectRepository, mBackGaugeFinger);
-        mKernelTcpVect = TcVector.ZeroVector;
-        mKernelStrategy = "Unknown";
+        ClearSnapPreview();
         return;
       }
 
@@ -321,9 +328,7 @@
           var maxMovement = Math.Abs(closestTcpPos.Y - xPositionOfFmrFinger);
           if (maxMovement > maxAllowedRange)
           {
-            TcBackgaugeMovementHelper.RenderCustomObject(null, mCustomObjectRepository, mBackGaugeFinger);
-            mKernelTcpVect = TcVector.ZeroVector;
-            mKernelStrategy = "Unknown";
+            ClearSnapPreview();
             return;
           }
         }
@@ -337,10 +342,9 @@
       // GetKernelStrategy maps other unrecognised names to "Unknown".
       if (!tcpResult.IsValid || tolerance > mSnappingDistance || tcpResult.Strategy.Contains("unknown"))
       {
-        TcBackgaugeMovementHelper.RenderCustomObject(null, mCustomObjectRepository, mBackGaugeFinger);
-        mKernelTcpVect = TcVector.ZeroVector;
-        mKernelStrategy = "Unknown";
-        // Only this branch clears the contact-stop flag; the manual branch leaves it as it was.
+        ClearSnapPreview();
+        // Within MoveObject only this branch clears the contact-stop flag; the manual branch leaves
+        // it as it was.
         mIsContactStop = false;
 
         return;
@@ -393,6 +397,8 @@
       if (!(mMoveState.StateBase is MotionStateMachine.MoveIsRunning)) return;
 
       mMoveState.SetToMoveAtEnd();
+      // The drag is committed, so a later cancel has no start position to go back to.
+      mDragStartFingerOrigin = null;
 
       // In the uncoupled case the solution is reset first, then the stored snap offset is applied,
       // and the move task is queued with the resulting origin.
@@ -418,7 +424,64 @@
 
     protected override void OperationCanceled()
     {
+      // Only a drag that has started and not yet ended has anything to undo.
+      var isDragOpen = mMoveState.StateBase is MotionStateMachine.MoveAtStart ||
+                       mMoveState.StateBase is MotionStateMachine.MoveIsRunning;
       mMoveState.SetToMoveAtEnd();
+      if (!isDragOpen || mBackGaugeFinger == null) return;
+
+      // The snap controller created at drag start is dropped, as the uncoupled end does.
+      if (mDocument != null)
+        mDocument.GetSolution().Reset();
+
+      RestoreDragStartPosition();
+      ClearSnapPreview();
+      mIsContactStop = false;
+      mManualPositioning = false;
+      mDragStartFingerOrigin = null;
+
+      TcBackgaugeMovementHelper.UpdateCustomObject(mCustomObjectRepository, mBackGaugeFinger);
+    }
+
+    /// <summary>
+    /// The drive units follow the drag in MoveObject, so a cancelled drag moves them by the offset
+    /// from the current origin back to the drag-start origin, with the same shift behaviour the
+    /// drag used. Nothing moves when the finger never left its start.
+    /// </summary>
+    private void RestoreDragStartPosition()
+    {
+      if (mDragStartFingerOrigin == null) return;
+
+      var offsetToStart = mDragStartFingerOrigin - mBackGaugeFinger.CurrentFingerOrigin;
+      if (offsetToStart.Length() > 0)
+        TcBackgaugeMovementHelper.TransformDriveUnits(mBackGaugeFinger, offsetToStart, mShiftPressed);
+    }
+
+    /// <summary>
+    /// Removes the snapped finger preview and forgets the kernel snap offset and strategy.
+    /// </summary>
+    private void ClearSnapPreview()
+    {
+      TcBackgaugeMovementHelper.RenderCustomObject(null, mCustomObjectRepository, mBackGaugeFinger);
+      mKernelTcpVect = TcVector.ZeroVector;
+      mKernelStrategy = "Unknown";
+    }
+
+    /// <summary>
+    /// Clears everything an earlier drag may have left behind, so each drag starts from the same
+    /// state whatever finger or system the previous one moved and however it stopped.
+    /// </summary>
+    private void ResetDragState()
+    {
+      mShiftPressed = false;
+      mZMovementForTwoAxisAllowed = false;
+      mManualPositioning = false;
+      mIsContactStop = false;
+      mIsPartSelected = false;
+      mAreOtherFingersSelected = false;
+      mKernelTcpVect = TcVector.ZeroVector;
+      mKernelStrategy = "Unknown";
+      mDragStartFingerOrigin = null;
     }
 
     private IEnumerable<object> GetToolMeshes(TiBendOperation forOperation)
